Whisper feedback can vanish without the player ever seeing it. The reply to a whisper invite fills in a sentence and then does nothing with it, so the player gets no sign that the invite went out or that someone is blocked. Whisper results 1, 2, 7 and 8 are shown only while the matching whisper room exists; with no room, the explanation is lost.

Invite replies should appear in the system message area. Those four results should still go into the room when it exists, and otherwise appear in the system message area with the same wording.

Two handlers are involved, and they lose text in different ways. GS_WHISPER_INVITE_ACK picks a template, fills strParam with names, and ends. GS_WHISPER_RESULTMSG_ACK does show things, but for results 1, 2, 7 and 8 it makes display conditional on GetRoom returning a room. In both cases the useful work is done and the player may still see nothing, so I treat them as one problem: whisper feedback has to end somewhere visible.

The invite case is the plainer one. In the branch for no blocked users, Text is Notify entry 495 and ReplaceParam writes the sentence into strParam with the "targetname" placeholder. The closing brace of the else follows, and then the method is over. Nothing reads strParam afterwards. The summary describes it accurately as building the invite text, and building is all it does.

For the result handler, code 1 shows the pattern. It fills Notify entry 68 with the other player's name, asks WhisperManager for the room identified by i64RoomUnique, and calls PushText only if that room is not null. There is no else. Codes 2, 7 and 8 repeat the same shape with Notify 69, MessageBox 373 and MessageBox 372. The existing comment on code 1 even says that the message is dropped with no system-message fallback.

A missing room is probably not exotic. A player can presumably close the whisper window before the server answers, or be refused before any room is created. The Korean comments on codes 1 and 2 describe one side having blocked the other, which is exactly when a player needs an explanation. Silence there looks like a whisper that was delivered and ignored.

The destination for the fallback is already settled by the handler itself. Its summary says that codes 0, 3, 4, 5 and 6 go to the system message area, so players already meet whisper feedback there. Using Main_UI_SystemMessage.ADDMessage for the room-bound codes when no room exists adds no new surface and no new text. A message box would interrupt play for a minor notice, and creating a room just to hold an error would be worse, since it would open a conversation the server has just refused.

I do want to keep the room as the first choice. When it exists, a system chat line beside the conversation is better context than a general notice. So the rule is one or the other, never both: push into the room if GetRoom finds it, otherwise send the same sentence to the system area. Showing it in both places would duplicate the text for everyone whose room is open, and that is a difference nobody needs.

I could add an else to each of the four branches, but that leaves four copies of the lookup, the push and the fallback. The present gap is the same omission repeated four times, which is a good argument for stating the rule once. I therefore put the room-or-system decision in a private method, ShowWhisperRoomText, and the template filling in another, GetWhisperText. Each branch then says only which table entry and which placeholder it uses.

The placeholders deserve care when the branches are condensed. Codes 1 and 2 use "user name", while codes 7 and 8 use "name", and the tables differ as well: Notify for the first pair, MessageBox for the second. A mismatched key would probably leave the placeholder unreplaced in the sentence. That is why the table, the key and the placeholder are all explicit arguments, and none of them gets a default.

For the invite I send strParam to the system area once, after the whole block, so that each template choice reaches the same call. I do not route it through the room: the invite code I am touching works with names and has no room identifier in hand, and I would rather not assume that the packet carries one. One call at the end also means a future template cannot forget to display itself.

Take result 1 with the name "Alpha" and a room identifier of 42 that matches no room. Today strParam becomes Notify 68 with "Alpha" substituted, GetRoom gives null, the if is skipped and the player sees nothing. With the new code the same sentence is built, ShowWhisperRoomText finds no room, and ADDMessage receives it. If room 42 does exist, PushText gets 42, the MessageBox 94 text, the sentence and CHATMessageKind.SYSTEM_MESSAGE, which are the same four arguments as now.

Take an invite for "Beta" with no blocked users. Today Notify 495 is filled with "Beta" and discarded when the method returns. Afterwards the filled sentence is passed to ADDMessage. The one thing I would still check in the running client is whether some other whisper packet already announces a successful invite, because the player would then see two notices. Nothing in this handler suggests that, and the text it prepares has no other reader here.

Some behaviour stays put on purpose. Codes outside 0 to 8 keep producing no output, since there is no table text to pick for them and inventing one would be guesswork. The codes that already use the system area need no change either, because their text does not depend on a room. The comments do have to move with the behaviour: both summaries and the opening note about the handlers should say where whisper text ends up, and the remark about dropped messages must go.

On compatibility, the two handlers keep their names, visibility and signatures. BaseNet_Game passes packets to NrReceiveGame.Dispatch and NrMainSystem calls RegisterReceivePacketFunction, and neither has any reason to know about the new methods. Registration probably associates packet names with handlers, so I make the new methods private and give them names that do not look like packets. Because the class is partial, it is also worth confirming that no other part already uses those names.

Tests should pin the decision rather than the wording. For each of 1, 2, 7 and 8, a present room should get exactly one push and the system area nothing, and an absent room should give exactly one system message and no push. The message text should be the same in both situations, with the name substituted, which also catches a swapped placeholder. For invites, one reply should give exactly one system message whichever template is chosen, and an unknown result code should still give none.

@@ -6,7 +6,9 @@
  * FormsManager by G_ID. Result codes in the headers decide which branch runs, and most failure
  * branches only show table-driven text and return. Sub-records are read only after the header, in
  * the order the server sent them. World and channel moves store the target in CMovingServer before
- * resetting the stage and the character manager.
+ * resetting the stage and the character manager. Every whisper invite reply, and every whisper
+ * result code from 0 to 8, ends in text the player can see: either in the whisper room or in the
+ * system message area.
  */
 using UnityForms;
 
@@ -390,8 +392,8 @@
         }
 
         /// <summary>
-        /// Builds the whisper invite text. The template depends on whether, and by how many, users
-        /// are blocked.
+        /// Shows the outcome of a whisper invite in the system message area. The template depends on
+        /// whether, and by how many, users are blocked, and every template is shown the same way.
         /// </summary>
         public static void GS_WHISPER_INVITE_ACK(NkDeserializePacket kDeserializePacket)
         {
@@ -432,11 +434,16 @@
                 Text = NrTSingleton<TableText>.Instance.GetText("Notify", "495");
                 NrTSingleton<CTextParser>.Instance.ReplaceParam(ref strParam, Text, "targetname", TKString.NEWString(packet.szName));
             }
+
+            // One call after the template choice, so every kind of invite reply reaches the player.
+            // The text does not go into a whisper room, because the reply is handled by name only.
+            Main_UI_SystemMessage.ADDMessage(strParam);
         }
 
         /// <summary>
         /// Turns a whisper result code into text. Codes 0, 3, 4, 5 and 6 go to the system message
-        /// area, and codes 1, 2, 7 and 8 go into the whisper room.
+        /// area. Codes 1, 2, 7 and 8 go into the whisper room when it exists, and otherwise to the
+        /// system message area as well, so the reason is never lost with a closed room.
         /// </summary>
         public static void GS_WHISPER_RESULTMSG_ACK(NkDeserializePacket kDeserializePacket)
         {
@@ -468,33 +475,17 @@
             // 상대방이 채팅을 차단할 경우.
             else if (packet.i16Result == 1)
             {
-                // Codes 1, 2, 7 and 8 each fill their own template, then push it into the room as
-                // a system chat line.
-                string strParam = string.Empty;
-                NrTSingleton<CTextParser>.Instance.ReplaceParam(ref strParam, NrTSingleton<TableText>.Instance.GetText("Notify", "68"), "user name", name);
-
-                WhisperRoom WhisperRoom = NrTSingleton<WhisperManager>.Instance.GetRoom(packet.i64RoomUnique);
-                // The text is pushed only when a room with i64RoomUnique exists. If there is no
-                // room, the message is dropped with no system-message fallback.
-                if (WhisperRoom != null)
-                {
-                    // Every room push uses MessageBox entry 94 as its second argument, and the
-                    // filled template goes in as the text.
-                    NrTSingleton<WhisperManager>.Instance.PushText(packet.i64RoomUnique, NrTSingleton<TableText>.Instance.GetText("MessageBox", "94"), strParam, CHATMessageKind.SYSTEM_MESSAGE);
-                }
+                // Codes 1, 2, 7 and 8 each fill their own template. ShowWhisperRoomText then picks
+                // the room or the system message area.
+                string strParam = GetWhisperText("Notify", "68", "user name", name);
+                ShowWhisperRoomText(packet.i64RoomUnique, strParam);
             }
             // 상대방이 나를 차단할 경우.
             else if (packet.i16Result == 2)
             {
-                // Same flow as code 1, but with Notify entry 69.
-                string strParam = string.Empty;
-                NrTSingleton<CTextParser>.Instance.ReplaceParam(ref strParam, NrTSingleton<TableText>.Instance.GetText("Notify", "69"), "user name", name);
-
-                WhisperRoom WhisperRoom = NrTSingleton<WhisperManager>.Instance.GetRoom(packet.i64RoomUnique);
-                if (WhisperRoom != null)
-                {
-                    NrTSingleton<WhisperManager>.Instance.PushText(packet.i64RoomUnique, NrTSingleton<TableText>.Instance.GetText("MessageBox", "94"), strParam, CHATMessageKind.SYSTEM_MESSAGE);
-                }
+                // Same flow and placeholder as code 1, but with Notify entry 69.
+                string strParam = GetWhisperText("Notify", "69", "user name", name);
+                ShowWhisperRoomText(packet.i64RoomUnique, strParam);
             }
             // 상대방이 동일한 월드에서 존재하지 않아서 귓속말 실패.
             else if (packet.i16Result == 3)
@@ -529,30 +520,55 @@
             // 상대방과 나의 진영이 동일해서 귓속말이 불가능함
             else if (packet.i16Result == 7)
             {
-                // Code 7 uses MessageBox entry 373 with the "name" placeholder and goes into the
-                // room.
-                string strParam = string.Empty;
-                NrTSingleton<CTextParser>.Instance.ReplaceParam(ref strParam, NrTSingleton<TableText>.Instance.GetText("MessageBox", "373"), "name", name);
-
-                WhisperRoom WhisperRoom = NrTSingleton<WhisperManager>.Instance.GetRoom(packet.i64RoomUnique);
-                if (WhisperRoom != null)
-                {
-                    NrTSingleton<WhisperManager>.Instance.PushText(packet.i64RoomUnique, NrTSingleton<TableText>.Instance.GetText("MessageBox", "94"), strParam, CHATMessageKind.SYSTEM_MESSAGE);
-                }
+                // Code 7 uses MessageBox entry 373, whose placeholder is "name" and not the
+                // "user name" of codes 1 and 2.
+                string strParam = GetWhisperText("MessageBox", "373", "name", name);
+                ShowWhisperRoomText(packet.i64RoomUnique, strParam);
             }
             else if (packet.i16Result == 8)
             {
                 // Code 8 mirrors code 7 with MessageBox entry 372. Codes outside 0 to 8 produce no
                 // output.
-                string strParam = string.Empty;
-                NrTSingleton<CTextParser>.Instance.ReplaceParam(ref strParam, NrTSingleton<TableText>.Instance.GetText("MessageBox", "372"), "name", name);
-
-                WhisperRoom WhisperRoom = NrTSingleton<WhisperManager>.Instance.GetRoom(packet.i64RoomUnique);
-                if (WhisperRoom != null)
-                {
-                    NrTSingleton<WhisperManager>.Instance.PushText(packet.i64RoomUnique, NrTSingleton<TableText>.Instance.GetText("MessageBox", "94"), strParam, CHATMessageKind.SYSTEM_MESSAGE);
-                }
-            }
+                string strParam = GetWhisperText("MessageBox", "372", "name", name);
+                ShowWhisperRoomText(packet.i64RoomUnique, strParam);
+            }
+        }
+
+        /// <summary>
+        /// Fills a whisper template from the text table with one player name. strParamName must be
+        /// the placeholder key that the chosen template uses.
+        /// </summary>
+        private static string GetWhisperText(string strTable, string strKey, string strParamName, string strName)
+        {
+            string strTemplate = NrTSingleton<TableText>.Instance.GetText(strTable, strKey);
+
+            // ReplaceParam writes the filled template into strParam by reference.
+            string strParam = string.Empty;
+            NrTSingleton<CTextParser>.Instance.ReplaceParam(ref strParam, strTemplate, strParamName, strName);
+
+            return strParam;
+        }
+
+        /// <summary>
+        /// Shows a finished whisper text in exactly one place: in the room as a system chat line
+        /// when the room exists, or in the system message area when it does not.
+        /// </summary>
+        private static void ShowWhisperRoomText(long i64RoomUnique, string strText)
+        {
+            WhisperRoom room = NrTSingleton<WhisperManager>.Instance.GetRoom(i64RoomUnique);
+
+            // Without a room there is no chat window to write to, so the same text goes to the
+            // area that the other whisper result codes already use.
+            if (room == null)
+            {
+                Main_UI_SystemMessage.ADDMessage(strText);
+                return;
+            }
+
+            // Every room push uses MessageBox entry 94 as its second argument, and the finished
+            // text goes in unchanged.
+            string strTitle = NrTSingleton<TableText>.Instance.GetText("MessageBox", "94");
+            NrTSingleton<WhisperManager>.Instance.PushText(i64RoomUnique, strTitle, strText, CHATMessageKind.SYSTEM_MESSAGE);
         }
 
 
